A protocol descriptor carries a list of the version tags it references, but it cannot answer any question about them. The compatibility check looks only at the descriptor's own tag and number, so code that wants to know whether a protocol refers to another one, or whether everything it refers to is present among a set of protocols, has to walk the raw list and repeat the matching rule itself. Let a descriptor answer both questions, with tags and numbers matched exactly as the compatibility check matches them. Existing compatibility results must not change.

The descriptor holds two kinds of version information: its own VersionTag and the ReferenceVersionTags list. The first has behaviour attached, since IsCompatibleWith compares tag and number. The second is just a public list with a getter and a setter. ProtocolHelper fills it through ReferenceVersionTags.Add when it builds a descriptor, so the data is there, but anyone who wants to use it for a decision must loop over it and choose a comparison rule alone.

A concrete case shows the gap. Take a descriptor with tag "ABC", number 7 and references R 3 and R 12, and a second descriptor with tag "R" and number 3. Asking the first whether it is compatible with the second gives false today, because "ABC" is not "R". That answer is correct for compatibility, yet the descriptor does know about R 3 and has no way to say so. With the new members, HasReferenceTo gives true for R 3 and false for R 4. Given a set holding ABC 7 and R 3, GetMissingReferences gives a list with the single entry R 12; once R 12 is in the set as well, the list is empty.

The tempting shortcut is to let IsCompatibleWith also accept a match in the references. I reject it. ProtocolHelper uses that method to match descriptors, and a wider answer could make it pick a protocol that merely refers to the wanted version instead of the one that is that version. Referring to something and being it are separate facts, so they get separate methods, and the comment on IsCompatibleWith says outright that references play no part in it.

I want two questions answered because they serve different callers. HasReferenceTo is a yes or no about one other protocol. GetMissingReferences takes a whole set and reports what is absent, which is more useful than a bare boolean because a caller can then name the missing versions. Both go through one private helper, ReferenceMatches, so the rule for comparing a reference with a descriptor exists once. It compares the tag with an ordinary, case-sensitive Equals and the number with Equals, ignoring name and file, in line with what IsCompatibleWith does. A reference to "R" 3 is therefore not satisfied by a descriptor tagged "r".

Because only tag and number count, a tag-only descriptor with an empty name and file name works as an argument just as well as one built from an assembly. That matters since LogCollector creates descriptors from nothing but a tag and a number.

For the set I accept any IEnumerable of descriptors and go through it a single time. A sequence of loaded protocols may well be produced lazily, and asking for it again for every reference could repeat that work. So I start from a copy of the reference list and, for each available descriptor, drop the entries it satisfies with RemoveAll. The copy means the descriptor's own list is never altered, and the remaining entries keep their order. RemoveAll works from the predicate, so nothing depends on how the attribute type defines equality.

Edge cases follow from that. A descriptor with no references yields false from HasReferenceTo and an empty list from GetMissingReferences, so an empty result means nothing is missing, not that references exist; the comment on the method should say this. A reference entered twice is reported twice if absent and disappears entirely if present. A null argument to HasReferenceTo gives false, and null entries in the set are skipped. I do not add handling for a null ReferenceVersionTags, although the setter permits it: that is a broken descriptor, and reporting it as having nothing missing would hide the fault.

Tests should pin the R 3 and R 12 example in both methods, including a near miss on number and one on letter case. They should also check that the result keeps the list's order, that ReferenceVersionTags still has both entries after the call, and that IsCompatibleWith remains false between ABC 7 and R 3 even though a reference exists. Nothing that callers use today changes its signature or its result.

@@ -1,7 +1,8 @@
 /*
  * Describes a protocol version as a tag-plus-number VersionTagAttribute, a display name, an
  * assembly file name and a list of referenced version tags. Equality requires tag, number, name
- * and file to match, while IsCompatibleWith compares only tag and number.
+ * and file to match, while IsCompatibleWith compares only tag and number. HasReferenceTo and
+ * GetMissingReferences apply that same comparison to the list of referenced version tags.
  * TryParseStringToVersionTag turns strings such as "ABC12" into a tag of "ABC" and a number of 12.
  */
 using System;
@@ -17,6 +18,10 @@
     public string AssemblyFileName { get; private set; }
 
     public VersionTagAttribute VersionTag { get; private set; }
+    /// <summary>
+    /// Versions of other protocols that this one refers to. Use HasReferenceTo and
+    /// GetMissingReferences to match them against descriptors.
+    /// </summary>
     public List<ReferenceVersionTagAttribute> ReferenceVersionTags { get; set; }
 
     /// <summary>
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// Name and file are ignored, so an instrument-reported descriptor can match one built from a
-    /// local assembly.
+    /// local assembly. References are not considered either: referring to a version does not make
+    /// a protocol compatible with it.
     /// </summary>
     public bool IsCompatibleWith(ProtocolDescriptor other)
     {
@@ -115,6 +121,41 @@
       if (VersionTag.Tag.Equals(other.VersionTag.Tag))
         return VersionTag.Number.Equals(other.VersionTag.Number);
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether one of the referenced version tags is the version of the other descriptor.
+    /// </summary>
+    public bool HasReferenceTo(ProtocolDescriptor other)
+    {
+      if (other == null)
+        return false;
+
+      return ReferenceVersionTags.Exists(reference => ReferenceMatches(reference, other));
+    }
+
+    /// <summary>
+    /// Returns the referenced version tags that none of the available descriptors provides, in the
+    /// order of ReferenceVersionTags. The result is also empty if there are no references at all.
+    /// </summary>
+    public List<ReferenceVersionTagAttribute> GetMissingReferences(IEnumerable<ProtocolDescriptor> available)
+    {
+      // Work on a copy, so the own list stays intact and the sequence is enumerated only once.
+      List<ReferenceVersionTagAttribute> missing = new List<ReferenceVersionTagAttribute>(ReferenceVersionTags);
+      foreach (ProtocolDescriptor descriptor in available)
+      {
+        if (descriptor == null)
+          continue;
+        missing.RemoveAll(reference => ReferenceMatches(reference, descriptor));
+      }
+      return missing;
+    }
+
+    private static bool ReferenceMatches(ReferenceVersionTagAttribute reference, ProtocolDescriptor descriptor)
+    {
+      // Same rule as IsCompatibleWith: tag and number decide, name and file are ignored.
+      return reference.Tag.Equals(descriptor.VersionTag.Tag) &&
+             reference.Number.Equals(descriptor.VersionTag.Number);
     }
 
     public static bool TryParseStringToVersionTag(string versionString, out VersionTagAttribute versionTagAttribute)
